When both players press joystick inputs in the same frame, the Konami code watcher judges the two presses one after the other against a moving step. Both players tapping Up on the first step therefore counts as two steps in one frame, and the attempt ends up owned by whichever player was checked last. A wrong press from one player is also forgotten if the other player's press in that frame is correct. Each frame should advance the attempt by at most one step, and any wrong or competing press should reset it, whichever order the players are checked in.

The joystick half of the polling coroutine walks both players' key sets in a loop, player 2 first and then player 1. For each one with a key down it reads i_currentIndex, sets reset to true, and checks the press against the step that index names. On a match it increments i_currentIndex, clears reset and records that key set in keys_lastKeys. The comment above the loop already admits the flaw: player 2 is checked before player 1, so when both have a key down, player 1's result decides reset.

There are two separate problems behind that. First, the index changes in the middle of the loop. After player 2 matches step 0, player 1 is judged against step 1, not step 0. Second, reset is overwritten on every pass instead of being combined. A wrong press from player 2 sets it to true, and then a correct press from player 1 sets it back to false.

Take the start of an attempt, with i_currentIndex at 0 and keys_lastKeys still null because nothing has advanced yet. Both players tap Up in the same frame. Player 2 matches step 0, the index goes to 1, and keys_lastKeys becomes player 2's keys. Player 1 is then judged against step 1. That step also expects Up, so it matches too. The index goes to 2 and keys_lastKeys becomes player 1's keys. One frame has advanced two steps, and the attempt now belongs to a player who has pressed only once. This cannot happen at steps 2 and 3, which both expect Down, because keys_lastKeys is already set by then and the ownership check resets the attempt when the other player presses.

Now take the same start, with player 2 pressing Left and player 1 pressing Up. Player 2 fails step 0 and reset becomes true. Player 1 matches step 0 and reset becomes false. The index moves to 1 and the wrong press is simply forgotten. Under a rule where a wrong press resets the attempt, that press should have reset it.

The intended rule shows in the comment above the ownership check: once one player's keys have advanced a step, a press from the other player resets the attempt. That rule can only catch the second player in a later frame, once keys_lastKeys has been set. Inside a single frame there is nothing to compare against, and the loop order decides the outcome instead.

My fix makes the loop judge without acting. Every player with a key down this frame is checked against the same i_currentIndex, which does not move until the loop has finished. The loop only collects three facts. The first is whether anyone pressed at all. The second is whether every press matched the current step. The third is which key set supplied the matching press. After the loop I apply one verdict. If nobody pressed, reset keeps whatever the keyboard path or the earlier ownership check gave it. If someone pressed and everything matched, the attempt advances by one step, owned by that key set. In every other case it resets.

Two different key sets that both match in one frame count as a failed match. This mirrors the existing rule that the other player's press resets the attempt, applied now within a single frame rather than only across frames. Under the new lines, the first example resets to 0 instead of jumping to 2, and the second example resets instead of advancing to 1. With a single player nothing changes. A correct press advances exactly as before, and a wrong press resets exactly as before.

I could instead just stop the loop after the first match, which the existing test condition in the for header suggests. That would still leave the result depending on which player happens to be checked first. It would also quietly drop a wrong press from the player who is not looked at. Letting the first matching player win has the same problem. A verdict gathered over both players is the only version where the order of the loop truly does not matter.

The ten-case switch repeats the same four lines in every branch, so I move the matching into a small helper. It takes the key set, the step and the two button codes and returns a plain boolean. It rejects any press with more than one key down, just as each branch did with GetTotalKeysDown()<=1. Steps 0 to 7 read UpDown, DownDown, LeftDown and RightDown on the same steps as before. Step 8 reads button 1 and step 9 reads button 0 through Input.GetKeyDown, for that player's joystick number. This also keeps the loop body short enough that the judge-then-apply shape is easy to read. The old comments about the steps move onto the helper.

A few details have to survive the change. The loop still only runs while test is true, so when the ownership check has already failed, judged stays false and reset stays true. The old code treated a joystick step after keyboard steps as a reset, logging "Reset Aqui" and never setting b_lastInputTestJoystick. I keep that inside the apply step: a matched press with b_lastInputTestKeyboard set logs the same text and resets. The same is true of a keyboard miss followed by a joystick press in the same frame. When keys are down, the old code let the last joystick judgement decide reset, overriding the keyboard's earlier reset. Setting reset to the verdict only when judged is true keeps that behaviour. The check on i_currentIndex > 9 after the loop still ends the coroutine, since the index can now only reach 10 by a single step from 9.

The field comment on keys_lastKeys and the class summary both need updating so they describe the frame rule. The comment above the loop about player 1 deciding reset becomes false and has to be replaced with one that says the order no longer matters.

One edge case is both player slots holding the same UserInputKeys instance. Because I compare key sets by reference, matching twice with the same reference is not treated as a competing press. For the direction steps both checks agree. For the button steps they read different joystick numbers, so a match on only one of them resets the attempt. That differs from before, where the last player checked decided.

A test should pin down four cases. Both players pressing Up at step 0 in one frame must reset to 0 rather than reach 2. One wrong press and one right press in the same frame must reset, whichever player is wrong. A single player entering the whole sequence, one input per frame, must still finish and call FinishCode. A joystick step after keyboard steps must still reset the attempt.

@@ -2,8 +2,9 @@
  * Watches the keyboard and both players' joysticks for a fixed ten-step code, and on completion
  * unlocks the character identified by GlobalInfo.ID_MAH, playing a sound and particles and showing
  * a text object for a while. Start builds the sequence and starts the polling coroutine only while
- * that character is locked. Each frame the coroutine advances a shared index on a matching input
- * and resets it on a wrong one; BlockKonamiCode ends the polling.
+ * that character is locked. Each frame the coroutine advances a shared index by at most one step on
+ * a matching input and resets it on a wrong one, whichever player made it; BlockKonamiCode ends the
+ * polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	bool b_lastInputTestJoystick = false;
 	
 	/// <summary>
-	/// The player key set that last advanced a joystick step, compared by reference.
+	/// The player key set that last advanced a joystick step, compared by reference. Presses from
+	/// two different key sets in the same frame never advance a step.
 	/// </summary>
 	UserInputKeys keys_lastKeys = null;
 	
@@ -149,8 +151,13 @@
 						}
 					}
 					
-					// Player 2 is checked before player 1, so if both have a key down, player 1's
-					// result decides reset.
+					// Every player with a key down this frame is judged against the same step, so the
+					// order of the checks does not matter: one frame advances the attempt by at most
+					// one step, and a wrong press or a second player's press resets it.
+					bool judged = false;
+					bool matched = true;
+					UserInputKeys matchedKeys = null;
+					
 					for(int i = 2; i > 0 && test; i--)
 					{
 						KeyCode A;
@@ -180,94 +187,44 @@
 							continue;
 						}
 						
-						int oldIndex = i_currentIndex;
-						// Any key down resets unless it is exactly the expected single key for the
-						// current step.
-						reset = true;
-						switch(i_currentIndex)
-						{
-							case 0:
-							case 1:
-								// Steps 0 to 7 are directions read from the player's key set, with
-								// at most one key down.
-								if(keys.UpDown && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							case 2:
-							case 3:
-								if(keys.DownDown && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							case 4:
-								if(keys.LeftDown && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							case 5:
-								if(keys.RightDown && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							case 6:
-								if(keys.LeftDown && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							case 7:
-								if(keys.RightDown && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							// The last two steps read raw joystick buttons, button 1 then button
-							// 0, for that player's joystick number.
-							case 8:
-								if(Input.GetKeyDown(B) && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-							case 9:
-								if(Input.GetKeyDown(A) && keys.GetTotalKeysDown()<=1)
-								{
-									i_currentIndex ++;
-									reset = false;
-									keys_lastKeys = keys;
-								}
-							break;
-						}
-						
-						// A joystick step after keyboard steps resets the attempt.
-						if(b_lastInputTestKeyboard && oldIndex != i_currentIndex)
-						{
-							Debug.Log("Reset Aqui");
-							reset=true;
-						}
-						
-						if(!reset)
-						{
-							b_lastInputTestJoystick=true;
+						judged = true;
+						
+						if(!JoystickStepMatches(keys, i_currentIndex, A, B))
+						{
+							// Any key down that is not exactly the expected single key for the
+							// current step resets the attempt.
+							matched = false;
+						}
+						else if(matchedKeys!=null && matchedKeys!=keys)
+						{
+							// Both players pressed the expected input in the same frame, so neither
+							// owns the step.
+							matched = false;
+						}
+						else
+						{
+							matchedKeys = keys;
+						}
+					}
+					
+					if(judged)
+					{
+						reset = !matched;
+						
+						if(matched)
+						{
+							// A joystick step after keyboard steps resets the attempt.
+							if(b_lastInputTestKeyboard)
+							{
+								Debug.Log("Reset Aqui");
+								reset = true;
+							}
+							else
+							{
+								i_currentIndex ++;
+								keys_lastKeys = matchedKeys;
+								b_lastInputTestJoystick = true;
+							}
 						}
 					}
 					
@@ -307,6 +264,41 @@
 		b_stopKonamiKode = true;
 	}
 	
+	/// <summary>
+	/// Whether the player's key set shows exactly the input expected at the given step. Steps 0 to
+	/// 7 are directions read from the key set; the last two read raw joystick buttons, button 1
+	/// then button 0, for that player's joystick number. More than one key down never matches.
+	/// </summary>
+	bool JoystickStepMatches(UserInputKeys keys, int step, KeyCode A, KeyCode B)
+	{
+		if(keys.GetTotalKeysDown()>1)
+		{
+			return false;
+		}
+		
+		switch(step)
+		{
+			case 0:
+			case 1:
+				return keys.UpDown;
+			case 2:
+			case 3:
+				return keys.DownDown;
+			case 4:
+			case 6:
+				return keys.LeftDown;
+			case 5:
+			case 7:
+				return keys.RightDown;
+			case 8:
+				return Input.GetKeyDown(B);
+			case 9:
+				return Input.GetKeyDown(A);
+		}
+		
+		return false;
+	}
+	
 	void FinishCode()
 	{
 		if(!GlobalInfo.Instance().GetSelectableCharacter(GlobalInfo.ID_MAH).b_enabled)
